When both sound processors are shown on the locate map, the visible region is exactly as large as the distance between them. At least one pair of region edges therefore runs straight through the markers, and two processors last seen at the same spot give a region of zero size. Frame both with some room around them, and never closer than a sensible neighbourhood view, so the user can see where to look. The region must not exceed the globe's extent, and each refresh should announce only the final spans. The centre stays midway between the two.

When both sides are shown, the region is built from two numbers: the absolute latitude difference and the absolute longitude difference of the stored positions. The larger one is copied over the smaller, so both spans are equal. The centre is then the midpoint of the two positions. A span measures the full width of the region, so on the axis with the larger difference the region starts at one processor and ends at the other. Nothing is left over for the markers themselves.

Take latitudes 55.10 and 55.30 with longitudes 12.40 and 12.45. The differences are about 0.20 and 0.05, both spans become 0.20, and the centre latitude is 55.20. The region then runs from 55.10 to 55.30, which puts each marker on an edge, probably half cut off. If both processors were last seen at identical coordinates, which is likely when they were put down together, both differences are 0 and so are both spans. A map control probably either rejects that or zooms in as far as it can, and neither helps someone looking for a lost device.

I want two things on top of the larger difference: a proportional margin and a lower limit. A factor of 1.4 leaves one seventh of the span free on each side. In the example the span becomes 0.28, so the latitude range is 55.06 to 55.34 and both markers sit 0.04 degrees inside it. The lower limit is 0.01 degrees, roughly a kilometre from north to south, which gives streets and surroundings for orientation. Identical positions then give 0.01 on both axes, and so does a difference of 0.005, because 0.007 after widening is still below the limit.

The fixed 0.3 used when the map falls back to the phone location is an obvious candidate for the lower limit, but I don't want it here. It is thirty times wider than 0.01, and two processors a few streets apart would collapse into one blob. A constant margin in degrees is no better: whatever suits two points in one town is invisible for two points in different countries. Scaling the difference and then applying a small minimum handles both ends.

Widening brings one new risk at the far end. Longitudes of -70 and 80 differ by 150, which today gives 150 on both axes. Multiplied by 1.4 that is 210, more than the 180 degrees of latitude that exist. I therefore limit the latitude span to 180 and the longitude span to 360. That also covers a longitude difference of 200, which today is copied straight into the latitude span. Only in such extreme cases do the two spans stop being equal.

The present code also writes the raw differences through the public setters and then overwrites one of them. For the example, the longitude span is first 0.05 and then 0.20, and a bound view probably hears about both. If I kept that shape and widened afterwards, there would be even more passing values, including the zero I am trying to get rid of. Working out the span in a local variable first means each setter is called once, with its final value. Latitude is still set before longitude, and the centre still follows the spans.

The widening and the minimum go into a small static helper beside the map refresh, with the two figures as named private constants so they can be tuned in one place. No public member changes, and the locate view model that creates this one with its parameterless constructor carries on as before. The comments that promise a 0.20 span and a zero span for identical positions would become false, so they have to be rewritten along with the calculation.

Tests should go through the view model with both devices unavailable and stored positions set. The cases worth pinning down are the example above, giving 0.28 on both axes within a small tolerance and an unchanged midpoint; identical positions, giving 0.01; and a 150 degree longitude difference, giving 180 and 210. A further check could count change notifications and expect one per span for each refresh with both sides shown.

@@ -2,7 +2,8 @@
  * Keeps the map bindings for locating sound processors: each side's stored last-seen coordinates,
  * whether each side's marker shows, and the map centre and span. UpdateMap does all the work. It
  * reads positions from settings and availability from the connection service, then frames the map
- * on the phone location, on one side's position, or on the midpoint of both. It runs once in the
+ * on the phone location, on one side's position, or on the midpoint of both with a margin around
+ * the two markers. It runs once in the
  * constructor and again whenever a connection status message changes the status to Searching or
  * Connected. Each property setter raises its own change notification, so one refresh raises a
  * series of them in the order the properties are set.
@@ -24,6 +25,16 @@
     public class LocateDeviceMapViewModel : ViewModelBase
     {
         /// <summary>
+        /// Widens the region that frames both processors, so that neither marker sits on its edge.
+        /// A factor of 1.4 leaves a seventh of the span free on each side.
+        /// </summary>
+        private const double BothSidesSpanFactor = 1.4;
+        /// <summary>
+        /// Smallest span in degrees when both processors are framed, roughly a kilometre from
+        /// north to south. It applies when they were last seen at or near the same spot.
+        /// </summary>
+        private const double MinimumBothSidesSpan = 0.01;
+        /// <summary>
         /// Both service fields are reassigned by each UpdateMap call, which resolves the services
         /// again rather than keeping the first instances. They are null until the constructor's
         /// UpdateMap runs.
@@ -242,6 +253,13 @@
                     this.UpdateMap();
                 }
             }
+        }
+
+        // Turns the larger coordinate difference between the two processors into a map span with
+        // a margin, never smaller than the minimum span.
+        private static double FrameSpan(double difference)
+        {
+            return Math.Max(difference * BothSidesSpanFactor, MinimumBothSidesSpan);
         }
 
         // Update the map
@@ -301,27 +319,19 @@
                 this.MapSpanLatitude = 0.3;
             }
 
-            // With both sides shown the span becomes the larger of the two coordinate differences,
-            // so the square region holds both points.
+            // With both sides shown the larger of the two coordinate differences, widened by
+            // FrameSpan, becomes the span, so both points lie inside the edges of the region.
             if (this.showLeft && this.showRight)
             {
-                // Example: latitudes 55.10 and 55.30 and longitudes 12.40 and 12.45 give spans
-                // 0.20 and 0.05, both set to 0.20.
-                this.MapSpanLatitude = Math.Abs(this.lastSeenRightAtLatitude - this.lastSeenLeftAtLatitude);
-                // Identical stored positions give 0 for both spans, since the larger of two zeros
-                // is taken.
-                this.MapSpanLongitude = Math.Abs(this.lastSeenRightAtLongitude - this.lastSeenLeftAtLongitude);
-
-                // Both spans end up equal to the larger difference; equal differences take the
-                // else branch, which copies the same value.
-                if (this.MapSpanLatitude > this.MapSpanLongitude)
-                {
-                    this.MapSpanLongitude = this.MapSpanLatitude;
-                }
-                else
-                {
-                    this.MapSpanLatitude = this.MapSpanLongitude;
-                }
+                // Example: latitudes 55.10 and 55.30 and longitudes 12.40 and 12.45 differ by
+                // 0.20 and 0.05, so both spans are set to 0.28.
+                var span = FrameSpan(Math.Max(
+                    Math.Abs(this.lastSeenRightAtLatitude - this.lastSeenLeftAtLatitude),
+                    Math.Abs(this.lastSeenRightAtLongitude - this.lastSeenLeftAtLongitude)));
+
+                // A widened span can outgrow the globe, so each axis stops at its full extent.
+                this.MapSpanLatitude = Math.Min(span, 180.0);
+                this.MapSpanLongitude = Math.Min(span, 360.0);
 
                 // Midpoint of the two positions; for the latitudes above this is 55.20.
                 this.MapCenterLatitude = this.lastSeenLeftAtLatitude + ((this.lastSeenRightAtLatitude - this.lastSeenLeftAtLatitude) * 0.5);
